The resource tests check too little of what they claim. The image list checks compare key names by position but never look an image up by its key. That is how controls actually pick images, and it silently breaks when two keys clash. The form model bitmaps are only checked for being non-null. The DialogTitle test never shows that the image comes back once the file returns, or that the lookup really depends on the current directory. The tests should cover these points so a broken resource or lookup fails here rather than in a running form.

Today AssertList takes an ImageList and an ordered set of key names. It checks the count and the 16x16 ImageSize, and then compares list.Images.Keys[i] with each expected key by position. That proves the keys are stored in the right order. It does not prove that asking the list for an image by key gives the right one, and controls use exactly that lookup when they set ImageKey. In WinForms, IndexOfKey ignores case and returns the first match. If a list held, say, "tsbAdd" at index 7 and another "TSBADD" earlier, the positional check would still pass while every lookup by that key landed on the wrong image.

So I want AssertList to check, for every key, that IndexOfKey(keys[i]) equals i. That holds only if no earlier key matches it case-insensitively. I also want Images[keys[i]] to return a real image whose size equals the list's ImageSize. For the grid tool list, "tsbQuery" must give IndexOfKey 0 and "tsbAdd" must give 7. Both hold only if the eight names are distinct ignoring case, and today nothing checks that. I add a failure message naming the key, because the index alone would not tell a reader which resource broke. The doc comment above AssertList explains what the helper checks, so it has to grow a sentence about the lookup by name.

I considered a separate test that walks every list looking for duplicate keys. But every list already goes through AssertList. Putting the check in the helper covers all seven lists at once, and any list added later gets it without extra work.

FormModelBitmapsLoad builds an array of six bitmaps and only asserts each is not null. Its comment even says sizes are not checked. I do not know the exact pixel sizes of these resources, and I will not invent them. A bitmap with zero width or height is still a broken resource, though, and can be caught without knowing the intended size. I add a small AssertBitmap helper that checks non-null, Width > 0 and Height > 0, and takes a name for the message. The test keeps its bitmap array in the same order and adds a parallel array of names: CoreEventsTab, CorePropertiesTab, DialogTitle, emptyForm, GridTitle, OneTable1. An assert on the two lengths keeps the arrays from drifting apart. The comment changes to say that bitmaps must be non-empty but exact sizes are still not checked, so it stays true.

The existing DialogTitle test pins the current directory to the base directory. It reads the image, moves the file away, expects null, and moves the file back in a finally block. Its own comment says DialogTitle must check the file on every access, but the test only proves the present-to-absent direction. A property that cached "absent" after one miss would pass. I add a read after the finally block that expects non-null again, so the absent-to-present direction is checked too. I also keep the first read in a local and check it has a positive width and height, so an unreadable or empty jpg is not taken for success.

I also want to pin the claim in that comment that the lookup is relative to the current directory. The new test creates a fresh folder under the temp path, named by a GUID, and makes it the current directory. There DialogTitle must be null, because no images folder exists. It then creates images inside that folder and copies the real DialogTitle.jpg from the test output folder. Now DialogTitle must be non-null. A property that resolved against the application base directory instead would return non-null in the first step and fail.

This test saves Environment.CurrentDirectory beforehand and restores it in finally, so it does not leak a temp directory into later tests. That matters because the existing test depends on the current directory. The cleanup deletes the temp folder recursively. Image.FromFile and similar calls can keep the file open, and I do not know whether DialogTitle hands back a cached or a fresh image, so I do not dispose what it returns. Instead the delete catches IOException and leaves the folder behind. Each run picks a new GUID, so a leftover folder cannot affect later runs.

Nothing here loosens an existing check. The positional key comparison stays, the null assert on the bitmaps is now part of AssertBitmap, and the move-away-and-back sequence is unchanged. The only new calls are to ImageList.Images, Image.Size, Directory, File, Path and Guid, which are all in System, System.IO, System.Drawing and System.Windows.Forms. Those namespaces are already imported, so no new using is needed.

@@ -11,14 +11,30 @@
 	public class ResourceTests {
 		/// <summary>
 		/// Keys are compared by index, so the list must hold them in this exact order. Every list
-		/// is expected to be 16x16.
+		/// is expected to be 16x16. Each key must also find its own image when looked up by name,
+		/// which is how controls pick images through ImageKey.
 		/// </summary>
 		static void AssertList(ImageList list, params string[] keys) {
 			Assert.AreEqual(keys.Length, list.Images.Count);
 			Assert.AreEqual(new Size(16, 16), list.ImageSize);
 			for (int i = 0; i < keys.Length; i++) {
 				Assert.AreEqual(keys[i], list.Images.Keys[i]);
+				// IndexOfKey returns the first match and ignores case, so a key that repeats an
+				// earlier one (in any case) would point at the wrong image.
+				Assert.AreEqual(i, list.Images.IndexOfKey(keys[i]), "Key is not unique: " + keys[i]);
+				Image image = list.Images[keys[i]];
+				Assert.IsNotNull(image, "No image for key: " + keys[i]);
+				Assert.AreEqual(list.ImageSize, image.Size, "Wrong size for key: " + keys[i]);
 			}
+		}
+
+		/// <summary>
+		/// A bitmap counts as loaded only if it is there and has some area.
+		/// </summary>
+		static void AssertBitmap(Bitmap bitmap, string name) {
+			Assert.IsNotNull(bitmap, name + " did not load");
+			Assert.IsTrue(bitmap.Width > 0, name + " has no width");
+			Assert.IsTrue(bitmap.Height > 0, name + " has no height");
 		}
 
 		[Test]
@@ -60,9 +76,11 @@
 		public void FormModelBitmapsLoad() {
 			Bitmap[] bitmaps = { Res_Dev_FormModel.CoreEventsTab, Res_Dev_FormModel.CorePropertiesTab, Res_Dev_FormModel.DialogTitle,
 				Res_Dev_FormModel.emptyForm, Res_Dev_FormModel.GridTitle, Res_Dev_FormModel.OneTable1 };
-			foreach (Bitmap bitmap in bitmaps) {
-				// Only checks that each bitmap loads. Sizes are not checked.
-				Assert.IsNotNull(bitmap);
+			string[] names = { "CoreEventsTab", "CorePropertiesTab", "DialogTitle", "emptyForm", "GridTitle", "OneTable1" };
+			Assert.AreEqual(names.Length, bitmaps.Length);
+			for (int i = 0; i < bitmaps.Length; i++) {
+				// Checks that each bitmap loads and is not empty. Exact sizes are not checked.
+				AssertBitmap(bitmaps[i], names[i]);
 			}
 		}
 
@@ -72,7 +90,9 @@
 			// pinned to the test output folder.
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			string file = Path.Combine(Environment.CurrentDirectory, "images/DialogTitle.jpg");
-			Assert.IsNotNull(ProjectImage.DialogTitle);
+			Image before = ProjectImage.DialogTitle;
+			Assert.IsNotNull(before);
+			Assert.IsTrue(before.Width > 0 && before.Height > 0, "DialogTitle is empty");
 			// The assert below expects null right after a non-null read, so DialogTitle must check
 			// the file again on every access.
 			File.Move(file, file + ".away");
@@ -83,6 +103,33 @@
 				// it.
 				File.Move(file + ".away", file);
 			}
+			// Once the file is back, the next read must find it again.
+			Assert.IsNotNull(ProjectImage.DialogTitle);
+		}
+
+		[Test]
+		public void DialogTitleFollowsTheCurrentDirectory() {
+			// Reads DialogTitle from a fresh folder, first without and then with an images folder,
+			// to show the lookup is made relative to the current directory and nowhere else.
+			string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images/DialogTitle.jpg");
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string previous = Environment.CurrentDirectory;
+			Directory.CreateDirectory(folder);
+			try {
+				Environment.CurrentDirectory = folder;
+				Assert.IsNull(ProjectImage.DialogTitle);
+				Directory.CreateDirectory(Path.Combine(folder, "images"));
+				File.Copy(source, Path.Combine(folder, "images/DialogTitle.jpg"));
+				Assert.IsNotNull(ProjectImage.DialogTitle);
+			} finally {
+				Environment.CurrentDirectory = previous;
+				try {
+					Directory.Delete(folder, true);
+				} catch (IOException) {
+					// The image may still hold the copied file open. A leftover folder in the temp
+					// path does no harm to later runs, since each run picks a new name.
+				}
+			}
 		}
 	}
 }
